The pitch of RotXObj is read and wrapped into the -180..180 range in two separate places: the drag clamp and the release ease-back. Both must agree with Down and Up. They should share one definition, so they cannot drift apart without anyone noticing.

Two places need RotXObj's pitch as a signed angle. The drag branch in Update uses it to stop the pitch at Down or Up. Back_Go uses it to decide whether to ease back to Down or Up. Each reads `RotXObj.transform.localRotation.eulerAngles.x` and subtracts 360 when the value is above 180, because eulerAngles reports 0..360 while Down and Up are meant as signed limits. The code is written twice, in two layouts: a one-line `if` with a comment in Update, and a braced block with no comment in Back_Go. If the wrap threshold or the source of the angle changes in one copy and not the other, the drag clamp and the ease-back would judge "out of range" differently. The pitch would then be clamped at one spot and pulled to another.

I want a single private helper that returns the wrapped pitch, with both call sites using it. The explanatory comment moves onto the helper, so it still sits on the code that does the wrapping. I am keeping it a small method on this class rather than a general angle utility. It is specific to RotXObj, and it only exists so it can be compared with this component's Down and Up. It is private, so other code that creates this component is unaffected.

Behaviour stays exactly the same, since the arithmetic and the comparison are copied unchanged. An eulerAngles.x of 350 gives -10 before and after. A value of 30 stays 30. Exactly 180 is not above 180, so it stays 180 in both versions; the threshold is strict and I keep it strict. The clamp conditions in Update and the Down/Up branches in Back_Go read NowRot just as before, because the local keeps its name.

A check would set RotXObj's local x rotation to 350 with Down = -20 and Up = 20. Back_Go should then start no tween, and a drag with positive YRot should not be zeroed. With x at 330, Back_Go should rotate towards Down, as it does today.

@@ -76,10 +76,7 @@
                     float YRot = Input.mousePosition.y - DowPos.y;
                     if (!Back_Zero)
                     {
-                        float NowRot = RotXObj.transform.localRotation.eulerAngles.x;
-                        // eulerAngles runs 0..360; this maps it to -180..180 for comparison with
-                        // Down and Up.
-                        if (NowRot > 180) { NowRot -= 360; }
+                        float NowRot = GetPitch();
                         // Pitch stops at Down or Up only when Back_Zero is off.
                         if ((NowRot < Down && YRot > 0) || (NowRot > Up && YRot < 0))
                         {
@@ -113,14 +110,18 @@
     }
 
 
+    // Pitch of RotXObj. eulerAngles runs 0..360; this maps it to -180..180 for comparison
+    // with Down and Up.
+    float GetPitch()
+    {
+        float NowRot = RotXObj.transform.localRotation.eulerAngles.x;
+        if (NowRot > 180) { NowRot -= 360; }
+        return NowRot;
+    }
+
     void Back_Go()
     {
-        float NowRot = RotXObj.transform.localRotation.eulerAngles.x;
-
-        if (NowRot > 180)
-        {
-            NowRot -=  360;
-        }
+        float NowRot = GetPitch();
 
         if (NowRot < Down)
         {
